The four numbered "how it works" cards on the landing page are hand-copied HTML blocks. Each one repeats the same wrapper, badge, icon, heading, text and link markup, and each badge number is typed by hand. Adding, removing or reordering a step means copying markup and renumbering every later badge, which is easy to get wrong. I want the steps defined once, as a simple ordered list of their text and link. The cards should be produced from that list and numbered from their position. The page must look and link exactly as it does today.

Right now the landing page is two raw markup constants, and `BuildRenderTree` emits them as two `AddMarkupContent` frames. The first constant, `PageMarkup`, holds everything visible. That is the container div, the hero block, the grid with four step cards, and the features section. The four step cards are the awkward part. Each has the same six-element shape: a `step-card` div, a `step-number` badge, a `step-icon` div, an `h3`, a `p` and a `step-link` anchor. Only six strings change from card to card. The badge digits "1" to "4" are literal text inside the markup, so the number a user sees has no tie to where the card sits.

That is a real maintenance hazard, not just duplication. Suppose a step goes in between "Connect" and "Configure AI". The new block has to be copied with the right classes, and then the badges of every later card have to be renumbered by hand. Nothing checks that the numbers run 1, 2, 3, 4. A missed edit leaves two cards showing "3", and nothing fails at build time or at run time. The steps are the one place on the page where order carries meaning, so the order should come from a list rather than from typed digits.

My plan is to keep the hero and the features section as raw markup and build only the step cards in the render tree. I considered generating the features too, since they repeat a shape as well. But they are unnumbered, their order means nothing, and converting them would make the change much larger for little gain. The numbering problem exists only in the steps grid, so that is where the data belongs.

I also considered keeping one big markup string and formatting the cards into it with string interpolation or concatenation. That would keep a single markup frame. But it means building HTML by hand from text, and I would have to escape the descriptions myself. For example, "Converse & Map" currently relies on the browser forgiving a bare ampersand. `RenderTreeBuilder` already offers `OpenElement`, `AddAttribute`, `AddContent` and `CloseElement`, which produce proper element and text frames and handle escaping. The class already derives from `ComponentBase` and writes its own render tree, so using the builder for the cards fits what the file does.

The data is a small nested `StepCard` record: icon, title, href, link text and description. A static readonly `Steps` array lists the four entries in the order the page shows them. The record has no number field on purpose. The badge is `(i + 1)` from the loop index, formatted with `CultureInfo.InvariantCulture` so the digit never depends on the thread culture. That needs a `System.Globalization` import. Every string in the array is copied exactly from the current markup, including the arrow characters and the emoji, so the visible text stays the same.

The markup split works like this. Because the container div now has to wrap builder-made frames, it can no longer sit inside a raw string. A markup frame cannot open an element that a later frame closes. So the container becomes `OpenElement(0, "div")` with its `class` attribute. Inside it the builder emits `HeroMarkup` as a markup frame, then opens the `steps-grid` div and loops over the cards. After the grid closes, it emits `FeaturesMarkup` and closes the container. `StyleMarkup` still follows as the last frame, outside the container, exactly as before.

To keep the change small, I leave the hero and feature lines where they are in the source. They are already indented four spaces past the closing quotes, so each value keeps a four-space leading indent on every line. That is whitespace inside HTML, which the browser collapses, and it mirrors the real nesting inside the container the builder opens. I mend the doc comment so it says this rather than implying the text starts flush. The hero block is followed by a blank line before its closing quotes, so its value still ends with a newline. The features block likewise keeps one blank line before its closing quotes.

Sequence numbers need care. The existing comment already says they must be fixed literals. The new code numbers every call from 0 to 21 in source order, and the style frame takes 22. Inside the loop, each card reuses the same literals 5 to 20. That is the pattern compiled Razor loops use, and it is correct: the diff lines repeated siblings up by position. Deriving sequence numbers from the loop index is exactly what the comment warns against, and I reword the comment to say so explicitly. No `@key` is needed. The list is static, so between renders the frames are identical and the DOM is left alone, which the new summary on `BuildRenderTree` states.

Attributes have to come right after their `OpenElement` and before any child content, or the builder throws. Each element in the loop adds its `class` (and `href` on the anchor) before its text, so that holds. Every `OpenElement` also has a matching `CloseElement`: five inside each card, one for the card itself, one for the grid and one for the container. If one is unbalanced, the later siblings silently nest inside the wrong parent. That is the main thing a render test should pin down.

Here is an example of the current behaviour. Inserting a step at position two means writing a new block with badge "2" and changing the badges of "Configure AI", "Converse & Map" and "Migrate" to 3, 4 and 5 by hand. With the new code, the same change is one more `new(...)` entry as the second element of `Steps`. The loop then produces badges "1" to "5" from indices 0 to 4 with no other edits. With the list as it stands, the output is the same four cards showing 1, 2, 3 and 4 as today, with the same hrefs: "connections", "ai-settings", and "migrate" twice.

A second example is the ampersand. Today the raw markup contains `<h3>Converse & Map</h3>`, which the browser tolerates as text. With `AddContent(14, step.Title)`, the string "Converse & Map" becomes a text node, escaped if prerendered. The user sees the identical heading, and the page no longer depends on lenient parsing.

Some edges remain. The class names in the loop ("step-card", "step-number", "step-icon", "step-link") must still match `StyleMarkup`, and nothing checks them, now in the builder code as well as in markup. So I widen the file header to say the class names must match in both places. The header also claimed the component has "no fields" and renders "two fixed blocks of HTML". Both become false once there is a static array and a builder section, so I correct that wording. The style comment about moving the style element is still true. I drop the remark about swapping "the two calls", since there are now more than two frames.

Outside the file, the MAUI app and the test project only take `typeof(Home).Assembly`. The class keeps its name, namespace, route and base class, so those lines compile and get the same assembly. The test enumerates `GetTypes()` of that assembly. The new private nested record will appear in that list, and that test probably filters for something the record does not have, such as injected properties. It is worth checking that the test does not assume every type is a component.

For tests, I would render `Home` and assert several things: there are four `step-card` elements, their `step-number` texts read "1", "2", "3", "4" in order, each `step-link` keeps its relative href, and the hero, features and style blocks are present, in that order, inside and after the container. A second render should produce no DOM edits, which confirms the fixed sequence numbers.

@@ -1,10 +1,13 @@
 /*
- * Renders the landing page at the site root as two fixed blocks of HTML: the page content and a
- * stylesheet for it. The component has no parameters, fields or event handlers, so every render
+ * Renders the landing page at the site root. The hero text and the feature list are fixed blocks
+ * of HTML, the numbered step cards are built from a static list of steps, and a stylesheet follows
+ * the content. The component has no parameters, instance state or event handlers, so every render
  * emits the same output. Its links use relative hrefs, so the browser resolves them against the
  * document's base URI rather than the current path. The CSS class names in the stylesheet must
- * stay in step with the ones in the content markup, because nothing checks that they match.
+ * stay in step with the ones in the content markup and in the step-card builder code, because
+ * nothing checks that they match.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -19,13 +22,13 @@
     public class Home : ComponentBase
     {
         /// <summary>
-        /// Raw string literal, so the indentation of the closing quotes is stripped from every
-        /// line. The blank line before the closing quotes leaves one trailing newline in the value.
-        /// The text is passed through as raw markup, so anything that looks like Razor syntax or a
-        /// component tag inside it stays literal HTML.
-        /// </summary>
-        private const string PageMarkup = """
-            <div class="home-container">
+        /// Hero block shown above the step cards. Raw string literal, so the indentation of the
+        /// closing quotes is stripped from every line; the four spaces that remain reflect the
+        /// nesting inside the container element that the render tree opens around it. The text is
+        /// passed through as raw markup, so anything that looks like Razor syntax or a component tag
+        /// inside it stays literal HTML.
+        /// </summary>
+        private const string HeroMarkup = """
                 <div class="hero-section">
                     <h2>Welcome to CyroDex</h2>
                     <p class="hero-text">
@@ -34,40 +37,37 @@
                     </p>
                 </div>
 
-                <div class="steps-grid">
-                    <div class="step-card">
-                        <div class="step-number">1</div>
-                        <div class="step-icon">🔌</div>
-                        <h3>Connect</h3>
-                        <p>Connect to your source and destination databases. We support SQL Server, MySQL, PostgreSQL, and SQLite.</p>
-                        <a href="connections" class="step-link">Set up connections →</a>
-                    </div>
-
-                    <div class="step-card">
-                        <div class="step-number">2</div>
-                        <div class="step-icon">🤖</div>
-                        <h3>Configure AI</h3>
-                        <p>Add your AI provider API keys. We support OpenAI, Anthropic Claude, Azure OpenAI, and local Ollama.</p>
-                        <a href="ai-settings" class="step-link">Configure AI →</a>
-                    </div>
-
-                    <div class="step-card">
-                        <div class="step-number">3</div>
-                        <div class="step-icon">💬</div>
-                        <h3>Converse & Map</h3>
-                        <p>Chat with the AI to understand your data, resolve mapping questions, and fine-tune the migration plan.</p>
-                        <a href="migrate" class="step-link">Start migration →</a>
-                    </div>
-
-                    <div class="step-card">
-                        <div class="step-number">4</div>
-                        <div class="step-icon">🚀</div>
-                        <h3>Migrate</h3>
-                        <p>Execute the migration with real-time progress tracking, validation, and rollback capabilities.</p>
-                        <a href="migrate" class="step-link">Begin →</a>
-                    </div>
-                </div>
-
+            """;
+
+        /// <summary>
+        /// One card in the steps grid. The badge number is not stored: it is the card's one-based
+        /// position in <see cref="Steps"/>, so inserting or reordering entries renumbers the cards
+        /// without touching any text.
+        /// </summary>
+        private sealed record StepCard(string Icon, string Title, string Href, string LinkText, string Description);
+
+        /// <summary>
+        /// The steps in the order the user works through them. The strings are rendered as text
+        /// content, not raw markup, so characters such as the ampersand are escaped for the browser.
+        /// </summary>
+        private static readonly StepCard[] Steps =
+        {
+            new("🔌", "Connect", "connections", "Set up connections →",
+                "Connect to your source and destination databases. We support SQL Server, MySQL, PostgreSQL, and SQLite."),
+            new("🤖", "Configure AI", "ai-settings", "Configure AI →",
+                "Add your AI provider API keys. We support OpenAI, Anthropic Claude, Azure OpenAI, and local Ollama."),
+            new("💬", "Converse & Map", "migrate", "Start migration →",
+                "Chat with the AI to understand your data, resolve mapping questions, and fine-tune the migration plan."),
+            new("🚀", "Migrate", "migrate", "Begin →",
+                "Execute the migration with real-time progress tracking, validation, and rollback capabilities."),
+        };
+
+        /// <summary>
+        /// Feature list shown below the step cards, passed through as raw markup with the same
+        /// four-space nesting as the hero block. The blank line before the closing quotes leaves
+        /// one trailing newline in the value.
+        /// </summary>
+        private const string FeaturesMarkup = """
                 <div class="features-section">
                     <h3>Key Features</h3>
                     <div class="features-grid">
@@ -104,7 +104,6 @@
                         </div>
                     </div>
                 </div>
-            </div>
 
             """;
 
@@ -250,19 +249,63 @@
             """;
 
         /// <summary>
-        /// Emits two markup frames and nothing else, so a re-render finds identical content and
-        /// leaves the DOM unchanged.
+        /// Opens the container, emits the hero markup, builds one card per entry in
+        /// <see cref="Steps"/>, then emits the feature markup and the stylesheet. Nothing depends on
+        /// instance state, so a re-render produces identical frames and leaves the DOM unchanged.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers must be fixed literals that stay the same across renders, because
-            // the diffing step matches frames by them. Computing them at run time, or reusing one
-            // number for both calls, would break that matching.
-            builder.AddMarkupContent(0, PageMarkup);
+            // the diffing step matches frames by them. Inside the loop every card reuses the same
+            // literals, as compiled Razor loops do, and the diff lines the cards up by order.
+            // Computing the numbers at run time, for example from the loop index, would break that.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "home-container");
+            builder.AddMarkupContent(2, HeroMarkup);
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "steps-grid");
+            for (var i = 0; i < Steps.Length; i++)
+            {
+                var step = Steps[i];
+
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "step-card");
+
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "step-number");
+                builder.AddContent(9, (i + 1).ToString(CultureInfo.InvariantCulture));
+                builder.CloseElement();
+
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "step-icon");
+                builder.AddContent(12, step.Icon);
+                builder.CloseElement();
+
+                builder.OpenElement(13, "h3");
+                builder.AddContent(14, step.Title);
+                builder.CloseElement();
+
+                builder.OpenElement(15, "p");
+                builder.AddContent(16, step.Description);
+                builder.CloseElement();
+
+                builder.OpenElement(17, "a");
+                builder.AddAttribute(18, "href", step.Href);
+                builder.AddAttribute(19, "class", "step-link");
+                builder.AddContent(20, step.LinkText);
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.AddMarkupContent(21, FeaturesMarkup);
+            builder.CloseElement();
+
             // The style element goes after the content, but CSS from a later style element still
-            // applies to earlier elements, so swapping the two calls would not change the look.
-            // Only the sequence numbers would then need to stay distinct.
-            builder.AddMarkupContent(1, StyleMarkup);
+            // applies to earlier elements, so moving it would not change the look.
+            builder.AddMarkupContent(22, StyleMarkup);
         }
     }
 }
